SQLParamters repeats itself. Every procedure case assigns the same stored-procedure command type by hand, and Insert and Update each spell out an identical seven-column parameter list. A column added to one list but missed in the other would leave the two procedures out of step. The method also declares a string builder it never uses and has a case that does nothing. Please simplify it so that the shared facts are stated once and each case shows only what is particular to it. Every operation must keep giving callers exactly the procedure name, command type, parameter list and parameter order they get today.

SQLParamters picks a stored procedure from the Type it is given. Five cases, Insert, Update, Delete, DeleteMain and Filter, each set CommandText, CommandType and ProcParamters on the fresh DbParamters object. Only the first and last of those ever differ: CommandType is StoredProcedure in all five. So a reader has to compare five nearly equal blocks to find out that nothing unusual hides in any of them.

The more serious repetition is the column list. Insert and Update hold the same literal, from @IID to @SubjectProperty, and a comment in the Insert case has to explain that the two are meant to match. Nothing enforces that. If someone adds a column and changes only one literal, the code still compiles and the mismatch probably surfaces only when the other procedure runs. A single private constant, ColumnParamters, turns the comment's promise into something the code guarantees, and the remark about the seven columns moves to the constant's own summary.

For the rest, I let the switch choose two local strings, commandText and procParamters, and assign the three properties once after it. Both locals start as null, and commandText doubles as the sign that a procedure was chosen. That matters because UpdateState and the default branch set nothing today. Assigning unconditionally would write null into CommandText and force StoredProcedure on an object that currently keeps whatever its constructor gave it, so the assignment sits behind a null check.

A helper method that takes the DbParamters object and fills it in would also work, but it would make the method depend on how that type behaves when passed around, and it would still need a call in every case. Locals avoid both. I also considered building the name from a common prefix plus the operation, since all five begin with Proc_UF_AccSubject_. I prefer to keep the complete names as literals: someone searching the code for Proc_UF_AccSubject_DeleteMain should still land on the case that uses it.

Filter needs more care because it does one extra thing: it adds the SQLEx parameter, with the integer 1000, before the column parameters go in. Today that Add comes after the three property assignments. Leaving it in the switch would put it ahead of them, which is probably harmless but depends on how DbParamters treats the two steps. I place it in a small check on Type right after the assignments, and before the column parameters. The sequence then stays exactly as it is, at the price of mentioning Filter twice. The filterFields local goes away, because the result of GetFilterFields can be passed straight to Add.

Two concrete inputs show the equivalence. With Update, the present lines give CommandText Proc_UF_AccSubject_Update, CommandType StoredProcedure and the seven-name list. Under the new lines the switch puts that name in commandText and the constant in procParamters, the null check passes, and the same three values are assigned. With UpdateState, the present case breaks at once and no property is touched. Under the new lines it falls to default, commandText stays null, the block is skipped, and again no property is touched. That is why the empty UpdateState case can go.

The unused strFild builder at the top of the method goes as well, since nothing in the switch ever appends to it. The comment on DeleteMain still holds and stays next to its parameter list, because selecting by CommID rather than IID is the one surprising thing about that case. The business layer calls this method with Insert, Update, Delete, Filter and DeleteMain, and since the signature and the resulting values do not change, those calls need no attention.

A test should pin the three properties for each of the five procedure operations, and check that Insert and Update yield equal parameter lists. For Filter it should confirm that SQLEx is the first parameter added, ahead of IID. For UpdateState it should compare CommandText, CommandType and ProcParamters with those of a newly constructed DbParamters, since that is the case a careless simplification would break.

@@ -17,6 +17,11 @@
         /// Row read by SQLParamters through Item and by GetFilterFields directly.
         /// </summary>
         private DBComTables.Charges.TbUFAccSubject mItem;
+
+        /// <summary>
+        /// The seven columns named by both Insert and Update, as added at the end of SQLParamters.
+        /// </summary>
+        private const string ColumnParamters = "@IID,@CommID,@SubjectType,@SubjectCode,@SubjectName,@SubjectLevel,@SubjectProperty";
 
         /// <summary>
         /// A fresh row means Item is usable immediately after construction.
@@ -46,46 +51,47 @@
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            StringBuilder strFild = new StringBuilder("");
             DbParamters mDbParamters = new DbParamters();
-            string filterFields = "";
+            string commandText = null;
+            string procParamters = null;
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    mDbParamters.CommandText = "Proc_UF_AccSubject_Insert";
-                    mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Insert and Update name the same seven columns added below.
-                    mDbParamters.ProcParamters = "@IID,@CommID,@SubjectType,@SubjectCode,@SubjectName,@SubjectLevel,@SubjectProperty";
+                    commandText = "Proc_UF_AccSubject_Insert";
+                    procParamters = ColumnParamters;
                     break;
                 case DbParamtersEnum.Update:
-                    mDbParamters.CommandText = "Proc_UF_AccSubject_Update";
-                    mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    mDbParamters.ProcParamters = "@IID,@CommID,@SubjectType,@SubjectCode,@SubjectName,@SubjectLevel,@SubjectProperty";
+                    commandText = "Proc_UF_AccSubject_Update";
+                    procParamters = ColumnParamters;
                     break;
                 case DbParamtersEnum.Delete:
-                    mDbParamters.CommandText = "Proc_UF_AccSubject_Delete";
-                    mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    mDbParamters.ProcParamters = "@IID";
+                    commandText = "Proc_UF_AccSubject_Delete";
+                    procParamters = "@IID";
                     break;
                 case DbParamtersEnum.DeleteMain:
-                    mDbParamters.CommandText = "Proc_UF_AccSubject_DeleteMain";
-                    mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
+                    commandText = "Proc_UF_AccSubject_DeleteMain";
                     // DeleteMain names only CommID, so whatever the procedure removes is selected
                     // by CommID rather than by IID.
-                    mDbParamters.ProcParamters = "@CommID";
+                    procParamters = "@CommID";
                     break;
                 case DbParamtersEnum.Filter:
-                    mDbParamters.CommandText = "Proc_UF_AccSubject_Filter";
-                    mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    mDbParamters.ProcParamters = "@SQLEx";
-                    filterFields = GetFilterFields();
-                    // SQLEx goes in with the integer 1000 instead of a SqlDbType.
-                    mDbParamters.Add("SQLEx", filterFields, 1000);
-                    break;
-                case DbParamtersEnum.UpdateState:
+                    commandText = "Proc_UF_AccSubject_Filter";
+                    procParamters = "@SQLEx";
                     break;
                 default:
                     break;
+            }
+            // A Type without a procedure leaves these fields as the new DbParamters had them.
+            if (commandText != null)
+            {
+                mDbParamters.CommandText = commandText;
+                mDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
+                mDbParamters.ProcParamters = procParamters;
+            }
+            if (Type == DbParamtersEnum.Filter)
+            {
+                // SQLEx goes in with the integer 1000 instead of a SqlDbType.
+                mDbParamters.Add("SQLEx", GetFilterFields(), 1000);
             }
             // SubjectLevel and SubjectProperty are SmallInt. The code and name columns use
             // integers 20 and 50.
